A tag or barcode counts as seen even when its asset lookup fails with an exception, for instance because the connection drops. Scanning the same item again then yields nothing: the barcode comes back as null, and the tag is filtered out without being returned as an asset or reported as unmatched. Only a Reset helps, and that discards the rest of the session.

A value whose lookup throws should count as unread again, so the next scan looks it up normally. The exception must still reach the caller, and values whose lookup completed, with or without an asset, should stay seen.

The seen set, readTags, answers one question: has this value already been dealt with in this session? Both scan paths put a value into it before they ask the repository anything. GetByBarcode calls readTags.Add(barcode) and then awaits GetByName. GetByRfid adds each accepted id while filtering, and awaits GetByRfidTags afterwards. If that await throws, the value stays recorded although nobody ever got an answer for it.

With a barcode "A100" whose first GetByName call throws, the exception goes up to the caller, and "A100" is left in readTags. On the second scan the guard at the top of GetByBarcode finds it and returns null, the same result the method gives for a barcode that has no asset or was scanned before. The user sees an item that exists but cannot be scanned.

The batch path is quieter still. Take tagReads as [T1, T2] with nothing seen yet, and let GetByRfidTags throw. Both ids are now recorded. When the reader picks up the same two tags again, both are dropped as repeats, tagReads ends up empty, and the method returns an empty list with newTags empty too. The tags are neither found nor reported as unmatched, so nothing tells the caller that two items are missing.

One way out would be to record values only after the lookup succeeds. I don't want that. In the batch path, adding during filtering is what removes repeats within one batch, so [A, B, A] shrinks to [B, A]. In the barcode path, adding before the await means a second scan of the same code during a slow lookup is skipped and does not start another query. Moving the add would lose both, so I keep recording first and take the values back when the lookup throws.

For the batch, the question is which values to take back. It must be only those this call added, because a tag seen earlier and filtered out now had its own completed lookup and should stay seen. After filtering, tagReads holds exactly the accepted ids, so I copy it into an array, pass that array to the repository, and use the same array for the rollback. Copying also means the rollback doesn't depend on the caller leaving its list alone while the query is running.

For the barcode, both queries belong inside the guarded region. GetByName can complete with null and GetByRfidTag can then throw, and that is just as much an unanswered scan as a failure in the first query. The second call has to be awaited inside the try for its exception to be caught there, which return await already does. For "A100" the new behaviour is that the exception still surfaces, the value leaves the set, and the next scan runs the lookup again.

I catch everything and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. Catching by type would mean guessing what the repository throws, and a cancelled or timed-out call leaves the value just as unanswered as a network error. Swallowing the exception and returning null or an empty list would be worse, since it would make a failure look like a normal empty result.

The removal goes into one small private method used by both paths. It ignores values that are no longer present, which matters if Reset clears the set while a lookup is still pending: the late failure then has nothing to take out. If the same value is read again after that Reset and before the old lookup fails, the rollback would free it early. The cost is at most a repeated lookup, and tracking which call owns each entry seems too much for that.

One thing for callers stays as it is: on failure, tagReads keeps its filtered contents and newTags stays cleared. The scan view model passes a fresh copy of its tags, so the filtering doesn't reach its own collection. It also asks AlreadyScanned about a scan before fetching by barcode. That check probably reads the same set, in which case it stops claiming a failed barcode was scanned without any work of its own. The comments that describe how long a value stays seen need to mention the failure case, or they would be wrong.

Tests should use a repository that throws once and then answers. For a batch, the second call with the same tags should return the assets and report unmatched ids. For a barcode, failures in GetByName and in GetByRfidTag each need a case. Two more pin the limits: a barcode whose lookup completes without an asset still gives null next time, and a tag accepted in an earlier successful batch stays filtered after a later batch containing it fails.

@@ -4,7 +4,8 @@
  * the seen set. GetByRfid then drops tags that belong to users or locations or that repeat,
  * queries the asset repository, and reports unmatched tags through a list the caller supplies.
  * GetByBarcode uses the same seen set, so a value read by either path is skipped by the other
- * until the next Reset.
+ * until the next Reset. A value whose lookup throws does not stay in the seen set, so it can be
+ * read again by either path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Holds every value accepted by GetByRfid or GetByBarcode; values are compared
-        /// case-sensitively and the set is only emptied by Reset.
+        /// case-sensitively. A lookup that throws takes its own values out again; apart from that
+        /// values stay until Reset empties the set.
         /// </summary>
         private List<string> readTags = new List<string>();
         /// <summary>
@@ -49,7 +51,9 @@
         /// <summary>
         /// Changes both arguments: tagReads loses rejected entries, and newTags is cleared and
         /// refilled with the ids that matched no returned asset, ignoring case. Example: tagReads
-        /// [A, B, A] with nothing seen yet ends as [B, A].
+        /// [A, B, A] with nothing seen yet ends as [B, A]. If the lookup throws, the ids accepted by
+        /// this call count as unread again, so the same tags can be passed once more; tagReads stays
+        /// filtered and newTags stays empty in that case.
         /// </summary>
         public async Task<List<Asset>> GetByRfid(List<string> tagReads, List<string> newTags)
         {
@@ -72,12 +76,24 @@
                         readTags.Add(id);
                 }
 
-                // newTags was already cleared above, so a batch with every tag filtered out leaves
-                // it empty.
+                // newTags was already cleared above, so a batch with every tag filtered out, or one
+                // whose lookup throws, leaves it empty.
                 if (tagReads.Count == 0)
                     return new List<Asset>();
 
-                var assets = await assetRepository.GetByRfidTags(tagReads.ToArray());
+                // Every id still in tagReads was added to readTags by this call, so exactly these
+                // are given back when the lookup fails; ids seen earlier stay seen.
+                string[] accepted = tagReads.ToArray();
+                List<Asset> assets;
+                try
+                {
+                    assets = await assetRepository.GetByRfidTags(accepted);
+                }
+                catch
+                {
+                    ForgetReads(accepted);
+                    throw;
+                }
 
                 var found = new List<string>();
                 for (int i = 0; i < tagReads.Count; ++i)
@@ -112,6 +128,7 @@
         /// <summary>
         /// Records the barcode before looking it up, so a value with no asset still returns null on
         /// later scans until Reset. The lookup tries the asset name first, then the RFID tag field.
+        /// If either query throws, the barcode counts as unread again and can be scanned once more.
         /// </summary>
         public async Task<Asset> GetByBarcode(string barcode)
         {
@@ -120,11 +137,29 @@
 
             readTags.Add(barcode);
 
-            var asset = await assetRepository.GetByName(barcode);
-            if (asset != null)
-                return asset;
+            try
+            {
+                var asset = await assetRepository.GetByName(barcode);
+                if (asset != null)
+                    return asset;
 
-            return await assetRepository.GetByRfidTag(barcode);
+                return await assetRepository.GetByRfidTag(barcode);
+            }
+            catch
+            {
+                ForgetReads(barcode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes values out of the seen set after their lookup failed, so the next read of them is
+        /// looked up again. Values no longer in the set, as after a Reset, are passed over.
+        /// </summary>
+        private void ForgetReads(params string[] values)
+        {
+            foreach (var value in values)
+                readTags.Remove(value);
         }
 
         /// <summary>
